The table-creation script is spelled out as hundreds of nearly identical resource lines. Almost every statement ends with the same five closing lines, and the only real difference between endings, the next-to-last line, is explained only by a comment that points at line numbers. Adding or correcting a table therefore means copying a closing from the right earlier block and hoping it is the right kind. I want that shared closing written once, with the two kinds of ending made explicit. The text sent to the server must stay exactly as it is today.

CREATE_TABLES builds its script in the member StringBuilder query, one query.AppendLine(StringResources.Strings.Get(n)) per resource line. Each statement is a run of such lines, and every table block except the one headed by 38626 is followed by an empty AppendLine that separates it from the next block. The opening comment already says what is shared. 21036 is always the second line and 22356 always the last, and 21964 and 22046 sit near the end of most blocks. Reading the endings closely shows more than that. Seventeen of the eighteen table blocks end with exactly the same shape: 21964, a line that belongs to that block, 22046, either 22320 or 25502, and 22356. All but the last are then followed by the empty separator.

That shape is typed out seventeen times. The only guidance on which next-to-last line to use is the comment in the block headed by 24536. It says "like the ones at 101 and 302" and tells the reader to copy the ending from a block of the same kind. Those numbers are source line positions, and any change above them makes them point at the wrong place. The real rule, that there are two kinds of closing and each block belongs to one, exists only in prose. Nothing in the code carries it.

I want the closing written in one place and taking only what varies: the block's own line, which of the two next-to-last lines it uses, and whether the separator follows. I will add a private method appendCierreTabla(int lineaPropia, int penultima, bool separarBloque). It appends Get(21964), Get(lineaPropia), Get(22046), Get(penultima) and Get(22356), and then an empty line when separarBloque is true. The two next-to-last values become the constants cierreComun (22320) and cierreAlterno (25502). Each block then states its kind by name instead of by a bare number that has to match some other block.

The code suggests another way: turn every block into an int array and build the whole script in a loop. That would also remove the repetition. But it rewrites every line of every block, including the long distinctive middles, and those are the parts a reviewer compares resource by resource. Factoring out only the closing keeps each block's own lines exactly where they are today. It also removes all the copying that actually causes mistakes, because the middles are not shared in any regular way. A two-method split, one per closing kind, would also work. But then the choice between 22320 and 25502 is hidden in a method name instead of shown at the call. The constants keep the resource ID visible in one line and name it.

The separator needs a flag because of the last table block, the one headed by 38626. It ends with the same five lines, but the closing group with 39358 follows it directly with no empty line in between. The comment on that group says so. That block gets appendCierreTabla(39292, cierreComun, false) and every other converted block passes true. This keeps the one place without a separator exactly as it is.

The block headed by 36990 does not fit. It ends with 24288, 22320 and 22356 and has no 21964 or 22046. Forcing it through the helper would change its text, so it stays written out. Its comment currently says not every block follows one template. I will reword it to say that this block does not take the shared closing and spells out its own last lines, which states the difference in terms of the new helper.

Take the block headed by 23228. Today it ends with AppendLine of Get(21964), Get(24484), Get(22046), Get(22320), Get(22356), then "". With the change it ends with appendCierreTabla(24484, cierreComun, true). That appends Get(21964), Get(24484), Get(22046), Get(22320), Get(22356) and then "", the same six appends in the same order. The block headed by 25584 ends today with Get(21964), Get(23194), Get(22046), Get(25502), Get(22356), "". It becomes appendCierreTabla(23194, cierreAlterno, true), which appends the same sequence. In both cases the resulting string from query.ToString() is character for character what it was.

Order of evaluation matters a little beyond the text itself. StringResources.Strings.Get is still called for exactly the same IDs in exactly the same order, only from inside the helper. So any exception from a resource lookup happens at the same point in the sequence. It still propagates out of the try in CREATE_TABLES and is caught there, which sets mensajeError and estatusError as before. The helper does no catching of its own. It only writes to query, which CREATE_TABLES clears at its start, so calling it outside CREATE_TABLES would simply add to that buffer. Keeping it private keeps that from happening by accident.

Several comments become false or misleading and have to change with the code. The opening comment says 21964 and 22046 sit near the end of most blocks. Now they live in the helper, and the comment should say that most blocks end with the shared closing, with only the own line and the kind given per block. The comment after the first block explains that the empty AppendLine only separates blocks and that removing it would not join fragments. That empty line now comes from the helper, so the explanation moves to the helper's summary. The line-number comment in the block headed by 24536 becomes a note that, like the blocks headed by 25584 and 36240, it closes with cierreAlterno.

Matching old text needs care, because the 23194 closing with 22320 appears identically in the blocks headed by 22370 and 26234. For those, and for the cierreAlterno blocks, I anchor on the distinctive line just before 21964 and repeat it unchanged. In every other block the block's own line (24484, 27728, 28588 and so on) is already unique.

Nothing visible to callers changes. CREATE_TABLES keeps its name, its parameterless signature and its inverted return meaning, where true means mensajeError holds the reason. The existing tests that assert CREATE_TABLES returns false, sometimes with mensajeError as the failure text, keep the same behaviour because the script and the control flow are the same. The new members are private. Other parts of this partial class probably do not already declare members called cierreComun, cierreAlterno or appendCierreTabla, but that still has to be checked across its sibling files before building.

The test this change needs pins the exact script text. Ideally it captures query.ToString() right before setQuery runs, or the text setQuery receives, and compares it with the concatenation produced by the present code. That catches a wrong kind or a wrong own line passed to any single block. If query is reachable from the test project, it can be read after a call that gets as far as sending. If not, a narrower test can check that the helper yields the same five lines plus one empty line, and only the five when separarBloque is false.

One last point is deliberate. I am not changing which blocks use cierreAlterno: it stays the blocks headed by 24536, 25584 and 36240. I am also not turning the closing group that starts at 39358 into anything shared. Its lines are used nowhere else, and it has to follow 38626's block without a separator. Anything beyond the closing would widen the change without removing any real duplication.

@@ -6,6 +6,32 @@
 {
     public partial class ClsMetodos
     {
+        // Next-to-last resource line of a statement's closing in CREATE_TABLES. Most statements
+        // close with cierreComun; a few close with cierreAlterno instead. A new statement should
+        // take the closing of a statement of the same kind.
+        private const int cierreComun = 22320;
+        private const int cierreAlterno = 25502;
+
+        /// <summary>
+        /// Appends to query the closing shared by most statements of CREATE_TABLES, in this order:
+        /// resource 21964, the statement's own line lineaPropia, resource 22046, the given
+        /// penultima line and resource 22356. With separarBloque an empty line follows. That
+        /// empty line only separates blocks in the text: AppendLine already ends every fragment
+        /// with a newline, so leaving it out would not join two fragments on one line.
+        /// </summary>
+        private void appendCierreTabla(int lineaPropia, int penultima, bool separarBloque)
+        {
+            query.AppendLine(StringResources.Strings.Get(21964));
+            query.AppendLine(StringResources.Strings.Get(lineaPropia));
+            query.AppendLine(StringResources.Strings.Get(22046));
+            query.AppendLine(StringResources.Strings.Get(penultima));
+            query.AppendLine(StringResources.Strings.Get(22356));
+            if (separarBloque)
+            {
+                query.AppendLine("");
+            }
+        }
+
         /// <summary>
         /// Builds one text script from numbered string resources and sends it over a newly obtained
         /// SQL Server connection. The return value is an error flag, not a success flag: true means
@@ -46,11 +72,13 @@
                     // text is never built when there is no open connection to send it on.
                     if (con != null && con.State == ConnectionState.Open)
                     {
-                        // Each block from here to the next empty AppendLine is one statement,
-                        // built from resource lines in the order shown. Many IDs recur across
-                        // blocks. 21036 is always the second line, 22356 always the last, and
-                        // 21964 and 22046 sit near the end of most blocks. Changing one of those
-                        // shared entries therefore changes every block that uses it.
+                        // Each block from here to the next empty line is one statement, built
+                        // from resource lines in the order shown. Many IDs recur across blocks.
+                        // 21036 is always the second line and 22356 always the last. Most blocks
+                        // end with the shared closing written by appendCierreTabla, which holds
+                        // 21964, 22046 and 22356 in one place; only the block's own line and the
+                        // choice between cierreComun and cierreAlterno are given per block.
+                        // Changing a shared entry still changes every block that uses it.
                         query.AppendLine(StringResources.Strings.Get(20774));
                         query.AppendLine(StringResources.Strings.Get(21036));
                         query.AppendLine(StringResources.Strings.Get(21054));
@@ -63,15 +91,7 @@
                         query.AppendLine(StringResources.Strings.Get(21678));
                         query.AppendLine(StringResources.Strings.Get(21766));
                         query.AppendLine(StringResources.Strings.Get(21824));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(21974));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        // The empty line only separates blocks in the text. AppendLine already
-                        // ends every fragment with a newline, so removing it would not join two
-                        // fragments on one line.
-                        query.AppendLine("");
+                        appendCierreTabla(21974, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(22370));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -81,12 +101,7 @@
                         query.AppendLine(StringResources.Strings.Get(22878));
                         query.AppendLine(StringResources.Strings.Get(22966));
                         query.AppendLine(StringResources.Strings.Get(23062));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(23194));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(23194, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(23228));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -102,12 +117,7 @@
                         query.AppendLine(StringResources.Strings.Get(24216));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(24372));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(24484));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(24484, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(24536));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -120,15 +130,9 @@
                         query.AppendLine(StringResources.Strings.Get(25200));
                         query.AppendLine(StringResources.Strings.Get(25290));
                         query.AppendLine(StringResources.Strings.Get(25376));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(23194));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        // This block, like the ones at 101 and 302, uses 25502 where the others
-                        // use 22320 as the next-to-last line. Block endings are not all the same,
-                        // so a new block should take its ending from a block of the same kind.
-                        query.AppendLine(StringResources.Strings.Get(25502));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        // Like the blocks headed by 25584 and 36240, this one closes with
+                        // cierreAlterno where the others close with cierreComun.
+                        appendCierreTabla(23194, cierreAlterno, true);
 
                         query.AppendLine(StringResources.Strings.Get(25584));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -139,12 +143,7 @@
                         query.AppendLine(StringResources.Strings.Get(25938));
                         query.AppendLine(StringResources.Strings.Get(26032));
                         query.AppendLine(StringResources.Strings.Get(26100));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(23194));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(25502));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(23194, cierreAlterno, true);
 
                         query.AppendLine(StringResources.Strings.Get(26234));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -153,12 +152,7 @@
                         query.AppendLine(StringResources.Strings.Get(23722));
                         query.AppendLine(StringResources.Strings.Get(26536));
                         query.AppendLine(StringResources.Strings.Get(26622));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(23194));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(23194, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(26730));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -173,12 +167,7 @@
                         query.AppendLine(StringResources.Strings.Get(24216));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(27612));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(27728));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(27728, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(27784));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -190,12 +179,7 @@
                         query.AppendLine(StringResources.Strings.Get(28380));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(28482));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(28588));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(28588, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(28634));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -206,12 +190,7 @@
                         query.AppendLine(StringResources.Strings.Get(29154));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(29252));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(29368));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(29368, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(29424));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -225,12 +204,7 @@
                         query.AppendLine(StringResources.Strings.Get(30176));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(30260));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(30374));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(30374, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(30430));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -248,12 +222,7 @@
                         query.AppendLine(StringResources.Strings.Get(31432));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(31520));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(31626));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(31626, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(31672));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -266,12 +235,7 @@
                         query.AppendLine(StringResources.Strings.Get(24216));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(32276));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(32390));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(32390, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(32444));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -290,12 +254,7 @@
                         query.AppendLine(StringResources.Strings.Get(33434));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(33518));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(33636));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(33636, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(33694));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -324,12 +283,7 @@
                         query.AppendLine(StringResources.Strings.Get(35860));
                         query.AppendLine(StringResources.Strings.Get(35974));
                         query.AppendLine(StringResources.Strings.Get(36080));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(36190));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(36190, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(36240));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -340,15 +294,11 @@
                         query.AppendLine(StringResources.Strings.Get(36730));
                         query.AppendLine(StringResources.Strings.Get(36800));
                         query.AppendLine(StringResources.Strings.Get(36870));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(23194));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(25502));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(23194, cierreAlterno, true);
 
                         // Unlike most blocks, this one has no 21964 or 22046 line before its
-                        // closing 22320 and 22356, so not every block follows one template.
+                        // closing 22320 and 22356, so it does not take the shared closing of
+                        // appendCierreTabla and spells out its own last lines.
                         query.AppendLine(StringResources.Strings.Get(36990));
                         query.AppendLine(StringResources.Strings.Get(21036));
                         query.AppendLine(StringResources.Strings.Get(37252));
@@ -371,12 +321,7 @@
                         query.AppendLine(StringResources.Strings.Get(38348));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(38438));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(38562));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
-                        query.AppendLine("");
+                        appendCierreTabla(38562, cierreComun, true);
 
                         query.AppendLine(StringResources.Strings.Get(38626));
                         query.AppendLine(StringResources.Strings.Get(21036));
@@ -387,11 +332,7 @@
                         query.AppendLine(StringResources.Strings.Get(39082));
                         query.AppendLine(StringResources.Strings.Get(24288));
                         query.AppendLine(StringResources.Strings.Get(39166));
-                        query.AppendLine(StringResources.Strings.Get(21964));
-                        query.AppendLine(StringResources.Strings.Get(39292));
-                        query.AppendLine(StringResources.Strings.Get(22046));
-                        query.AppendLine(StringResources.Strings.Get(22320));
-                        query.AppendLine(StringResources.Strings.Get(22356));
+                        appendCierreTabla(39292, cierreComun, false);
 
                         // This final group shares no line IDs with the blocks above and closes the
                         // script. It is appended straight after the previous block, with no empty
